When an allowance is split around a date interval, the copies can get periods the employee never had. The part before the interval is stretched past the allowance's own end date, the part after it can begin before the allowance starts, and an allowance that does not touch the interval can come out with its end before its start. A copy should never cover a day that the allowance did not cover, and a valid allowance should never give a reversed period. Splits where the allowance really crosses the interval edge must give the same dates as today.

The three clone methods that split an AnsattTilleggCargo around an interval all assume that the allowance reaches across the edge being cut. When it does, the results are right. When it does not, they write a date taken from the interval over a date that was already correct, or leave the two dates in the wrong order. The dates are what the allowance means, and the data layer passes FraDato and TilDato on as parameters, so a wrong copy probably ends up as a wrong allowance row.

The part before the interval shows it most clearly. GetCloneOfCargoOutsideIntervalFromEnd sets TilDato to the day before interval.Start without looking at the end the allowance already has. Take an allowance from 1 to 31 January and an interval starting 5 March. The copy gets TilDato 4 March, so an allowance that had stopped now runs more than a month longer. The check that follows only catches an end before the start, and here the end is too late, so nothing reacts. With the new lines the end is moved only when it lies after 4 March, and the copy keeps 31 January.

The part after the interval has the mirrored fault. GetCloneOfCargoOutsideIntervalFromStart always sets FraDato to the day after interval.End. With an interval of 1 to 10 March and an allowance that starts 1 April, the copy starts 11 March, three weeks early. If the allowance instead ran 1 to 31 January, the copy starts 11 March and still ends 31 January, which is a reversed period. This method has no counterpart to the clamp that its sibling has. Under the new lines the first case keeps 1 April, and the second becomes the single day 31 January.

GetCloneOfCargoWithinInterval does compare before it assigns, but each comparison looks at one edge only. For the January allowance and the same March interval, FraDato is raised to 1 March while TilDato stays 31 January. For an allowance covering all of April, TilDato is lowered to 10 March while FraDato stays 1 April. Both are reversed. The new lines give 31 January to 31 January and 1 April to 1 April.

What to return when nothing is left is the real choice here. Returning null or throwing would be the stricter answer, but the methods return a copy today, and callers probably use the result straight away. The code already has a precedent: the part before the interval collapses to one day on FraDato when the allowance starts on or after interval.Start, with the stated aim that ValidateDates still passes. I follow that rule everywhere. The remaining day is always one of the allowance's own, its first day when the limit falls before it and its last day when the limit falls after it.

I put the rule in two small private methods, LimitStart and LimitEnd, rather than adding more conditions to each clone method. The same two questions come up in all three places: does this date need to move, and would moving it pass the other end. Repeating the answers by hand in each method would make it easy for the methods to drift apart. LimitStart only moves FraDato forward and LimitEnd only moves TilDato back, so neither can widen a valid period.

Open-ended allowances need care, because their TilDato holds the minimum value and a plain comparison would read that as a very early end. Both new methods therefore compare against SanitizedToDate, as the present cap at interval.End already does. An open-ended allowance from 1 January cut by an interval of 5 to 10 March still gives 5 to 10 March inside, an end of 4 March before, and a start of 11 March with the end left open after. Inside LimitEnd the check against FraDato uses the limit itself, not SanitizedToDate after the assignment, so a limit equal to the minimum value cannot turn a closed copy into an open-ended one.

Order matters little in the inner clone, but I limit the start first and then the end, as now. Once the January allowance has collapsed to 31 January, the end limit of 10 March does not touch it. The new sequence number marker and the optional positionId are handled as before. Some things I leave alone on purpose: interval.End on the last date that DateTime can hold still makes AddDays(1) throw, and a record whose dates are already reversed on input is not always repaired, since it is invalid before it gets here.

One thing still has to be checked outside these methods: whether any splitting code reads a reversed period as a sign that there was no overlap. I think that unlikely, as the part before the interval already avoids producing one, but such code would now see a one-day period instead.

Tests should pin down each method with an allowance wholly before the interval, wholly after it, crossing the relevant edge, and open-ended. The January and April examples cover the first two, and the crossing cases guard the dates that must not move. It is also worth asserting the exact neighbours of the limit: an allowance ending 4 March with an interval starting 5 March keeps its end, and one starting 11 March after an interval ending 10 March keeps its start.

@@ -321,12 +321,13 @@
         /// </summary>
         public IDateIntervalSplittable<AnsattTilleggCargo> GetCloneOfCargoOutsideIntervalFromStart(IDateIntervalSplittable<AnsattTilleggCargo> cargo, DateTimeInterval interval)
         {
-            // Keeps the part after the interval: the copy starts the day after interval.End and
-            // keeps its original end. Example: interval 1–10 Mar gives a copy starting 11 Mar.
+            // Keeps the part after the interval: the copy starts the day after interval.End, or on
+            // its own start date if that is later, and keeps its original end. Example: interval
+            // 1–10 Mar gives a copy starting 11 Mar, but an allowance from 1 Apr still starts 1 Apr.
             AnsattTilleggCargo localExtraFixCargo = ((cargo as AnsattTilleggCargo).DeepCopy());
             // Int32.MinValue marks the copy as needing a new sequence number when it is saved.
             localExtraFixCargo.Sekvensnummer = Int32.MinValue;
-            localExtraFixCargo.FraDato = interval.End.AddDays(1).Date; //NEW, + 1 KAL_Datoavvik_kant_warning
+            localExtraFixCargo.LimitStart(interval.End.AddDays(1).Date); //NEW, + 1 KAL_Datoavvik_kant_warning
             return localExtraFixCargo;
         }
 
@@ -340,16 +341,13 @@
         /// </summary>
         public IDateIntervalSplittable<AnsattTilleggCargo> GetCloneOfCargoOutsideIntervalFromEnd(IDateIntervalSplittable<AnsattTilleggCargo> cargo, DateTimeInterval interval)
         {
-            // Keeps the part before the interval: the copy ends the day before interval.Start.
-            // Example: interval starting 5 Mar gives an end date of 4 Mar.
+            // Keeps the part before the interval: the copy ends the day before interval.Start, or
+            // on its own end date if that is earlier. Example: interval starting 5 Mar gives an end
+            // date of 4 Mar, but an allowance that ended 31 Jan still ends 31 Jan.
             AnsattTilleggCargo localExtraFixCargo = ((cargo as AnsattTilleggCargo).DeepCopy());
-            localExtraFixCargo.TilDato = interval.Start.AddDays(-1); //NEW, - 1 KAL_Datoavvik_kant_warning
-            // If the allowance starts on or after interval.Start, the new end would come before
-            // the start. It is clamped to a one-day period so that ValidateDates still passes.
-            if (localExtraFixCargo.TilDato < localExtraFixCargo.FraDato)
-            {
-                localExtraFixCargo.TilDato = localExtraFixCargo.FraDato; // Set both dates the same
-            }
+            // If the allowance starts on or after interval.Start, it is clamped to a one-day
+            // period so that ValidateDates still passes.
+            localExtraFixCargo.LimitEnd(interval.Start.AddDays(-1)); //NEW, - 1 KAL_Datoavvik_kant_warning
             localExtraFixCargo.Sekvensnummer = Int32.MinValue;
             return localExtraFixCargo;
         }
@@ -360,22 +358,17 @@
 
         /// <summary>
         /// IDateIntervalSplittable method. Allow cargo to specify how to clone itself when values are inside interval
+        /// If the cargo does not overlap the interval at all, the copy is a one-day period on the cargo's own
+        /// day nearest to the interval.
         /// Signature name: GET_SCOPY
         /// </summary>
         public IDateIntervalSplittable<AnsattTilleggCargo> GetCloneOfCargoWithinInterval(IDateIntervalSplittable<AnsattTilleggCargo> cargo, DateTimeInterval interval, long? positionId = null)
         {
             // Trims the copy to the overlap with the interval.
             AnsattTilleggCargo localExtraFixCargo = ((cargo as AnsattTilleggCargo).DeepCopy());
-            if (localExtraFixCargo.FromDate < interval.Start)
-            {
-                localExtraFixCargo.FraDato = interval.Start;
-            }
-            // SanitizedToDate is used so that an open-ended allowance (minimum TilDato) is also
-            // capped at interval.End.
-            if (localExtraFixCargo.SanitizedToDate > interval.End)
-            {
-                localExtraFixCargo.TilDato = interval.End; // Actually, if we are copying, we need to put cargo object into limit, because tilDato is not set
-            }
+            localExtraFixCargo.LimitStart(interval.Start);
+            // An open-ended allowance (minimum TilDato) is also capped at interval.End.
+            localExtraFixCargo.LimitEnd(interval.End); // Actually, if we are copying, we need to put cargo object into limit, because tilDato is not set
             localExtraFixCargo.Sekvensnummer = Int32.MinValue;
             // When a positionId is given, it replaces AnsattNr on the copy.
             if (positionId.HasValue)
@@ -387,6 +380,35 @@
 
         #endregion GetCloneOfCargoWithinInterval
 
+        #region Period limits
+
+        /// <summary>
+        /// Moves FraDato forward to the given date, never back. A period that ends before that date
+        /// becomes a one-day period on its own last day.
+        /// </summary>
+        private void LimitStart(DateTime earliestStart)
+        {
+            if (FraDato < earliestStart)
+            {
+                FraDato = SanitizedToDate < earliestStart ? SanitizedToDate : earliestStart;
+            }
+        }
+
+        /// <summary>
+        /// Moves TilDato back to the given date, never forward. A period that starts after that date
+        /// becomes a one-day period on its own first day.
+        /// </summary>
+        private void LimitEnd(DateTime latestEnd)
+        {
+            // SanitizedToDate makes an open-ended period count as ending after any limit.
+            if (SanitizedToDate > latestEnd)
+            {
+                TilDato = latestEnd < FraDato ? FraDato : latestEnd;
+            }
+        }
+
+        #endregion Period limits
+
         #endregion
 	}
 }
